The curtain-open widget declares a transition drawable as the third entry of every icon tuple, but nothing ever shows it. While the curtain is moving, the button keeps showing its plain on or off image, so the user cannot tell that the command was accepted and is still running. Callers need a simple on/off switch on the widget that makes the resting image the transition drawable of the current on/off set and redraws the button straight away. The touched image and the current on/off choice must stay as they are.

Both tuple tables already carry a third drawable. Icons pairs ui_button_curtain_open_on and its tap image with ui_button_curtain_open_transitition. IconsOff pairs the off images with ui_button_curtain_open_transition. The doc comment on Icons says plainly that the third element is not read in this class. So the artwork for a moving curtain exists, but no state of the widget can reach it. SetIcon only ever passes Item1 to button.SetBackgroundResource, and SetClickIcon only ever passes Item2.

The reason is structural. The choice between Icons and IconsOff is written out twice, once in SetIcon and once in SetClickIcon. Each copy has four branches: IsInputOn of -1 or not, crossed with Item.Image being null or not. The SetClickIcon comment already warns that any change to the state rule has to be made in both methods. Adding a third image on top of that means threading a condition through six call sites. A small feature would turn into a wide, error-prone change.

So I first pull the table choice into one private method that returns the selected tuple, and let both methods read from it. It computes the index as Convert.ToInt32(Item.Image) when Item.Image is not null and 0 otherwise. With IsInputOn equal to -1 it returns Icons[index]. Otherwise, when IsInputOn is 1 or IconsOff.Length is 0, it returns IconsOff[index], and in every other case Icons[index]. That is exactly the rule the eight branches spell out today, including the odd IconsOff.Length == 0 clause. That clause can never be true here because IconsOff always holds one tuple, but I keep it so the rule is not quietly reinterpreted. The conversion also still runs before the IsInputOn == 1 check, as it does today.

On top of that, the widget gets a public boolean property, IsInTransition, backed by a private field that starts at false. Callers must reach it by name, since only the code that sends the open command knows when the curtain starts and stops moving. SetIcon then sets the background to Item3 of the selected tuple while the flag is set, and to Item1 otherwise. SetClickIcon keeps using Item2 unconditionally, so the press feedback is unchanged.

Another route the code suggests is to add a new IsInputOn value meaning "moving" and branch on it. I reject that. IsInputOn is inherited, probably set by the base class from the device's reported state, and 1 and -1 already carry meaning in the selection rule. A made-up third value would fall into the "any other value" branch and silently pick Icons. It would also lose the on/off distinction, which is why there are two transition drawables in the first place. A separate flag keeps the two questions apart: which set to use, and whether the curtain is moving.

The setter returns early if the value does not change. Otherwise it stores the value and calls SetIcon so the button reflects the change at once. Without that call, the new image would only appear the next time the base class happens to refresh the icon, which could be after the curtain has finished. The call is skipped while button is still null. Probably the base class creates the button when it builds the view, and a caller could set the flag before that. When the base class first draws the icon, SetIcon reads the flag anyway.

Take a concrete case: IsInputOn is 0, Item.Image is null, and the caller sets the flag. The selection rule picks Icons[0], because IsInputOn is neither -1 nor 1 and IconsOff is not empty. Today the button can only show ui_button_curtain_open_on. With the flag set it shows ui_button_curtain_open_transitition. A press still shows ui_button_curtain_open_on_tap. Clearing the flag brings back ui_button_curtain_open_on immediately.

Second case: IsInputOn is 1 and Item.Image converts to 0. The rule picks IconsOff[0], so the resting image with the flag set is ui_button_curtain_open_transition rather than ui_button_curtain_open_off. With the flag clear, the image is ui_button_curtain_open_off, exactly as now. The two transition resource names are spelled differently, but they are generated identifiers that other code and resources already rely on, so I leave them alone.

The range behaviour stays as it is. Item.Image is still used as an index into one-element arrays, so any value that does not convert to 0 still throws IndexOutOfRangeException. This now happens in the shared method instead of in each branch, and the comment explaining it moves there with it. Fixing that is a separate question from this feature, and callers may depend on the failure being loud. Icons and IconsOff still build a new array on every read. The shared method reads at most one or two of them per call, which is no more than the old branches did.

One interaction to keep in mind: if the caller sets the flag while the user is holding the button, the setter redraws the resting image over the tap image. That matches what happens today whenever the base class refreshes the icon mid-press, so I accept it. When the base class later calls SetIcon after IsInputOn changes, the flag is consulted again. The transition image therefore survives state refreshes until the caller clears it. Making sure the caller clears the flag at the end of the movement is the caller's job. Today's only construction path is WidgetFactory creating the widget with new CurtainOpenWidget(activity, item). That keeps compiling and behaves exactly as before, since the flag starts false.

Several comments have to follow the code. The file header currently says the tuple is chosen by identical branches and mentions only Item1 and Item2. The Icons doc says the third element is unused. The SetClickIcon doc says it mirrors SetIcon branch for branch, which stops being true once both share one rule. I rewrite that doc to say both methods read from the shared selection, so the state rule now lives in one place.

A test should pin down several things. With the flag clear, every combination of IsInputOn in {-1, 0, 1} and Item.Image in {null, 0} must give the same Item1 and Item2 drawables as the current branches. With the flag set, the same grid must give Item3 of the same tuple from SetIcon and still Item2 from SetClickIcon. A test should also check that setting the flag to its current value does not trigger a redraw, and that an Item.Image of 1 still throws.

@@ -1,9 +1,9 @@
 /*
  * Picks the curtain-open button's background from two one-tuple drawable tables, Icons and
- * IconsOff, according to IsInputOn. SetIcon takes Item1 and SetClickIcon takes Item2 of a tuple
- * chosen by identical branches, so the touched image always belongs to the same set as the resting
- * one. A state of 1 selects IconsOff, -1 always selects Icons, and any other value selects Icons
- * while IconsOff has entries.
+ * IconsOff, according to IsInputOn. SetIcon takes Item1 (or Item3 while IsInTransition is set) and
+ * SetClickIcon takes Item2 of a tuple chosen by one shared rule, so the touched image always
+ * belongs to the same set as the resting one. A state of 1 selects IconsOff, -1 always selects
+ * Icons, and any other value selects Icons while IconsOff has entries.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Each read builds a new array; in every tuple the first drawable is used by SetIcon, the
-        /// second by SetClickIcon, and the third is not read in this class.
+        /// second by SetClickIcon, and the third by SetIcon while IsInTransition is set.
         /// </summary>
         public override (int, int, int)[] Icons => new[] {
             (Resource.Drawable.ui_button_curtain_open_on, Resource.Drawable.ui_button_curtain_open_on_tap, Resource.Drawable.ui_button_curtain_open_transitition)
@@ -28,96 +28,63 @@
             (Resource.Drawable.ui_button_curtain_open_off, Resource.Drawable.ui_button_curtain_open_off_tap, Resource.Drawable.ui_button_curtain_open_transition)
         };
 
-        protected override void SetIcon()
+        private bool isInTransition;
+
+        /// <summary>
+        /// While true, the button rests on the third drawable of the selected tuple, shown while the
+        /// curtain is moving; the touched image is unaffected. Changing the value redraws the resting
+        /// image at once if the button already exists.
+        /// </summary>
+        public bool IsInTransition
         {
-            // -1 skips the on/off rule entirely and shows the Icons entry.
-            if (IsInputOn == -1)
+            get { return isInTransition; }
+            set
             {
-                if (Item.Image != null)
+                if (isInTransition == value)
                 {
-                    // Item.Image is used as an array index; both tables hold a single tuple, so
-                    // only a value that converts to 0 stays in range, and any other throws
-                    // IndexOutOfRangeException.
-                    var index = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[index].Item1);
+                    return;
                 }
-                else
+                isInTransition = value;
+                if (button != null)
                 {
-                    button.SetBackgroundResource(Icons[0].Item1);
-                }
-            }
-            else
-            {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(IconsOff[index].Item1);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[index].Item1);
-                    }
-                }
-                else
-                {
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(IconsOff[0].Item1);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[0].Item1);
-                    }
+                    SetIcon();
                 }
             }
         }
 
+        protected override void SetIcon()
+        {
+            var icons = SelectIcons();
+            button.SetBackgroundResource(IsInTransition ? icons.Item3 : icons.Item1);
+        }
+
         /// <summary>
-        /// Mirrors SetIcon branch for branch but reads Item2, so any change to the state rule has
-        /// to be made in both methods.
+        /// Reads Item2 of the same tuple SetIcon uses; the state rule lives only in SelectIcons.
         /// </summary>
         protected override void SetClickIcon()
         {
+            button.SetBackgroundResource(SelectIcons().Item2);
+        }
+
+        /// <summary>
+        /// Chooses the tuple for the current state: -1 skips the on/off rule entirely and takes the
+        /// Icons entry; otherwise 1, or an empty IconsOff, takes IconsOff and anything else Icons.
+        /// </summary>
+        private (int, int, int) SelectIcons()
+        {
+            // Item.Image is used as an array index; both tables hold a single tuple, so only a
+            // value that converts to 0 stays in range, and any other throws
+            // IndexOutOfRangeException.
+            var index = Item.Image != null ? Convert.ToInt32(Item.Image) : 0;
             if (IsInputOn == -1)
             {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    button.SetBackgroundResource(Icons[index].Item2);
-                }
-                else
-                {
-                    button.SetBackgroundResource(Icons[0].Item2);
-                }
+                return Icons[index];
             }
-            else
+            if ((IsInputOn == 1) || (IconsOff.Length == 0))
             {
-                if (Item.Image != null)
-                {
-                    var index = Convert.ToInt32(Item.Image);
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(IconsOff[index].Item2);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[index].Item2);
-                    }
-                }
-                else
-                {
-                    if ((IsInputOn == 1) || (IconsOff.Length == 0))
-                    {
-                        button.SetBackgroundResource(IconsOff[0].Item2);
-                    }
-                    else
-                    {
-                        button.SetBackgroundResource(Icons[0].Item2);
-                    }
-                }
+                return IconsOff[index];
             }
+            return Icons[index];
         }
 
         public CurtainOpenWidget(Context context, MenuItem item)
